The BlendPanel paint code carries the same logic in several places. The Slide and FadingSlide transitions each compute and draw the same two-image split. The code that clears the panel to the background colour appears twice. The finished-state branch also checks for a missing Image2 that can never be missing at that point. This makes the split easy to change in one transition and forget in the other, and the dead branch misleads readers. The painting code should say each thing once. Every transition should look exactly as it does today, frame for frame.

OnPaint has three outer branches. When either image is null, it fills the panel with BackColor through a SolidBrush. When mBlend equals exactly 1.0f, it stretches Image2 over the panel. Otherwise it switches on m_transitionStyle. Inside the switch, the Slide case and the FadingSlide case start with the same eight statements. Each computes newWidth1 as Width * mBlend and builds the two destination rectangles on either side of that seam. Each crops Image2's left fraction and Image1's remaining fraction in their own pixel sizes, then draws both. FadingSlide then uses newWidth1 to place its two gradient bands. The default case repeats the same SolidBrush fill that the null-image branch uses.

The duplicated split is the real hazard. The comment above FadingSlide says its split is identical to Slide's, but nothing enforces that. If someone changes the crop arithmetic in one case, the two transitions quietly diverge. The comment about crop rectangles being in each image's own pixels sits only in the Slide copy, so the FadingSlide copy is unexplained.

The finished-state branch is dead code in part. It is reached only after the first condition fails, so both mImg1 and mImg2 are non-null there. Its inner `if (mImg2 != null)` is therefore always true, and the else that draws mImg1 can never run. Keeping it suggests a fallback that does not exist.

My plan is to move the split into a private helper that takes the Graphics and returns the seam's x position as a float. Slide calls it and ignores the result. FadingSlide calls it and keeps the result as newWidth1, so the gradient code that follows, including the xPos clamp, reads exactly as it does now. Returning the seam is better than having FadingSlide compute Width * mBlend a second time, because then there is a single source for the seam position. A second helper fills the panel with BackColor, and the null-image branch and the default case both use it. The crop comment moves into the split helper, where it now explains the one copy.

I considered other shapes. A separate method per transition would move code around without removing the repetition. Merging Slide and FadingSlide into one case with an `if` for the bands would be compact, but it would tangle the two behaviours inside one block. The helpers keep each case's intent visible while the shared arithmetic lives in one place. For the finished state I simply drop the dead null test and draw Image2 directly, and I update the comment to say both images are known to be non-null there.

Nothing callers can observe should change. The startup form sets BorderWidth to 0, a 1×1 Image1, a resource Image2 and TransitionStyle.Fade, then calls startBlend. Fade is untouched, and the finished state still draws Image2 stretched over the panel. The helpers read Width, Height, BackColor and mBlend at call time, just as the inline code did, so a frame is composed from the same values. The helpers are private and nothing public is renamed.

Here is a worked example. Take a 400 px wide panel with a 200×100 Image1, an 800×600 Image2 and mBlend at 0.25. Today Slide puts the seam at 100. It draws Image2 cropped to (0, 0, 200, 600) into (0, 0, 100, Height), and Image1 cropped to (50, 0, 150, 100) into (100, 0, 300, Height). With the helper the same rectangles are produced and 100 is returned. FadingSlide then gets xPos = 100 − 50 = 50, as before. At mBlend 0.1 the seam is 40, xPos becomes −10 and is pinned to 0, which is also unchanged. With a null Image1, the panel is filled with BackColor both before and after. An unknown style mid-transition is also filled with BackColor both before and after.

To test this, I would render each TransitionStyle at a few mBlend values, such as 0, 0.25, 0.5 and 1, into a bitmap. I would compare the results with renders from the current code, since the output should be pixel-identical. I would also pin the null-image case and the default case to a solid BackColor fill.

@@ -197,24 +197,14 @@
             // the background colour.
             if (mImg1 == null || mImg2 == null)
             {
-                using (SolidBrush backBrush = new SolidBrush(BackColor))
-                {
-                    e.Graphics.FillRectangle(backBrush, new Rectangle(0, 0, Width, Height));
-                }
+                fillBackground(e.Graphics);
             }
             else if (mBlend == 1.0f)
             {
                 // The transition is complete (blendTick caps mBlend at exactly 1.0f), so Image2 is
-                // stretched over the full panel.
+                // stretched over the full panel. Both images are known to be non-null here.
                 Rectangle destRect = new Rectangle(0, 0, Width, Height);
-                if (mImg2 != null)
-                {
-                    e.Graphics.DrawImage(mImg2, destRect, 0, 0, mImg2.Width, mImg2.Height, GraphicsUnit.Pixel);
-                }
-                else 
-                {
-                    e.Graphics.DrawImage(mImg1, destRect, 0, 0, mImg1.Width, mImg1.Height, GraphicsUnit.Pixel);
-                }
+                e.Graphics.DrawImage(mImg2, destRect, 0, 0, mImg2.Width, mImg2.Height, GraphicsUnit.Pixel);
             }
             else
             {
@@ -252,30 +242,14 @@
                     // onward.
                     case TransitionStyle.Slide:
                         {
-                            float newWidth1 = Width * mBlend;
-                            RectangleF destRect1 = new RectangleF(0, 0, newWidth1, Height);
-                            RectangleF destRect2 = new RectangleF(newWidth1, 0, Width - newWidth1, Height);
-                            // Crop rectangles are in each image's own pixels, so one fraction of
-                            // mBlend maps images of any size onto the panel-space split.
-                            float cropSize1 = mImg1.Width * mBlend;
-                            RectangleF cropRect1 = new RectangleF(0, 0, mImg2.Width * mBlend, mImg2.Height);
-                            RectangleF cropRect2 = new RectangleF(cropSize1, 0, mImg1.Width - cropSize1, mImg1.Height);
-                            e.Graphics.DrawImage(mImg2, destRect1, cropRect1, GraphicsUnit.Pixel);
-                            e.Graphics.DrawImage(mImg1, destRect2, cropRect2, GraphicsUnit.Pixel);
+                            drawSlideSplit(e.Graphics);
                             break;
                         }
                     // Identical split to Slide, followed by a dark gradient band on each side of
                     // the seam.
                     case TransitionStyle.FadingSlide:
                         {
-                            float newWidth1 = Width * mBlend;
-                            RectangleF destRect1 = new RectangleF(0, 0, newWidth1, Height);
-                            RectangleF destRect2 = new RectangleF(newWidth1, 0, Width - newWidth1, Height);
-                            float cropSize1 = mImg1.Width * mBlend;
-                            RectangleF cropRect1 = new RectangleF(0, 0, mImg2.Width * mBlend, mImg2.Height);
-                            RectangleF cropRect2 = new RectangleF(cropSize1, 0, mImg1.Width - cropSize1, mImg1.Height);
-                            e.Graphics.DrawImage(mImg2, destRect1, cropRect1, GraphicsUnit.Pixel);
-                            e.Graphics.DrawImage(mImg1, destRect2, cropRect2, GraphicsUnit.Pixel);
+                            float newWidth1 = drawSlideSplit(e.Graphics);
 
                             // Each shadow band is 50 px wide. The left band fades from transparent
                             // to dark grey ending at the seam, and the right band fades from dark
@@ -319,10 +293,7 @@
                     // Any TransitionStyle value not handled above paints only the background for
                     // the whole transition, until mBlend reaches 1 and Image2 is shown.
                     default:
-                        using (SolidBrush backBrush = new SolidBrush(BackColor))
-                        {
-                            e.Graphics.FillRectangle(backBrush, new Rectangle(0, 0, Width, Height));
-                        }
+                        fillBackground(e.Graphics);
                         break;
                 }
             }
@@ -336,6 +307,37 @@
         }
 
         /// <summary>
+        /// Fills the whole panel with BackColor.
+        /// </summary>
+        private void fillBackground(Graphics g)
+        {
+            using (SolidBrush backBrush = new SolidBrush(BackColor))
+            {
+                g.FillRectangle(backBrush, new Rectangle(0, 0, Width, Height));
+            }
+        }
+
+        /// <summary>
+        /// Draws the split shared by Slide and FadingSlide: the left part of Image2 up to a vertical
+        /// seam at mBlend of the panel width, and the rest of Image1 after it. Returns the seam's x
+        /// position.
+        /// </summary>
+        private float drawSlideSplit(Graphics g)
+        {
+            float newWidth1 = Width * mBlend;
+            RectangleF destRect1 = new RectangleF(0, 0, newWidth1, Height);
+            RectangleF destRect2 = new RectangleF(newWidth1, 0, Width - newWidth1, Height);
+            // Crop rectangles are in each image's own pixels, so one fraction of
+            // mBlend maps images of any size onto the panel-space split.
+            float cropSize1 = mImg1.Width * mBlend;
+            RectangleF cropRect1 = new RectangleF(0, 0, mImg2.Width * mBlend, mImg2.Height);
+            RectangleF cropRect2 = new RectangleF(cropSize1, 0, mImg1.Width - cropSize1, mImg1.Height);
+            g.DrawImage(mImg2, destRect1, cropRect1, GraphicsUnit.Pixel);
+            g.DrawImage(mImg1, destRect2, cropRect2, GraphicsUnit.Pixel);
+            return newWidth1;
+        }
+
+        /// <summary>
         /// Disposes the component container and the blend timer when the panel is disposed
         /// explicitly.
         /// </summary>
